Refreshing a printer's supplies reports success even when the device's reply holds no supplies records, or breaks off in the middle of one. The caller then gets E00000 with zero volumes, Normal statuses and the printer marked as monochrome, although none of that was read. A colour printer can turn into a black-only one this way.

Such a reply should count as a failed read: E00015 with no data, like the other read failures. Replies that arrive whole must give the same result as now, and the network search must keep listing devices whose supplies cannot be read.

GetSuppliesInformation hands the reply bytes to parseSuppliesStatus and then returns E00000 with whatever is in the SuppliesInformation. The parser returns void, so it has no way to say that the bytes made no sense. Its own summary admits the outcome for a null array: zero volumes, Normal statuses and Mono set to true. Those are reasonable fallbacks inside a parser, but they become false facts once they travel under a success code.

The cut-off case is worse, because it looks plausible. When a record's declared length runs past the end of the array, the loop breaks and that record is dropped with everything after it. Mono is set from isBlackMonochrome, which the comment ties to the absence of a cyan tag. So a reply that loses its cyan record in transit is indistinguishable from one sent by a printer that has no cyan at all.

Take the twelve bytes 81 01 04 00 00 00 32 82 01 04 00 00. The black record is whole and gives volume 50. The next record starts at index 7 and declares four data bytes, of which only two are there, so 7 + 3 + 4 is 14 against a length of 12 and the loop breaks. Today the caller receives E00000 with VolumeBlack 50, VolumeCyan 0 and Mono true. With the change, i is still 7 when the loop ends, the byte there is 0x82 and not 0xFF, and 7 is not the array length, so the parser returns false and the caller gets E00015 with null.

The index i already carries everything needed. A whole reply leaves it either on the 0xFF byte or exactly at the array length; a broken one leaves it on the first byte of the piece that does not fit. That covers both the overrunning record and a stray one- or two-byte header, since the while condition needs three bytes to go on. If i is still 0, no record was read, which takes in a null array, an empty one and one that begins with 0xFF. Testing i > 0 first also keeps the null array away from the Length access. One expression at the end of the method therefore settles every case, with no extra flag in the loop.

I considered treating a missing cyan or black record as the error instead. Missing cyan is precisely how a monochrome printer is recognised, so that would fail good devices, and insisting on black would add an assumption about devices that these lines do not make. Throwing from the parser would reach E00015 through the catch in GetSuppliesInformation, but the search uses the same parser, and there an exception would probably abandon the whole search over one device's ink data. A bool lets each caller decide.

The search decides differently on purpose. Its job is to find printers, so it ignores the return value and still fills in and keeps the entry as it does today. I say so in a comment there, because an ignored result otherwise looks like an oversight. The field assignments in the parser also stay unconditional, so what the search stores does not shift.

For a whole reply nothing moves: 81 01 04 00 00 00 32 FF stops at index 7 on the 0xFF and yields E00000 with black 50 and Mono true, before and after. The same seven bytes without the 0xFF stop at the array length and are accepted too. That leaves one gap: a reply cut exactly between two records, with no end mark, still passes. Demanding the end mark would close it, but I don't know that every device sends one, so I prefer not to reject replies that work now.

PrinterDataManager calls GetSuppliesInformation when it refreshes a printer, and it will now see E00015 where it saw success. It probably handles that code already, since other read failures return it, but this should be checked. Tests should pin down the null, empty, overrunning and short-header replies as failures, and the whole reply with and without 0xFF as successes with unchanged values. They should also confirm that a search result with a cut-off reply is still listed. The parser is private, so its cases probably need reflection or a simulated device.

@@ -153,8 +153,9 @@
 
         /// <summary>
         /// Reads the supplies blob of one device with a single SNMP Get and parses it into a new
-        /// SuppliesInformation. A non-zero SNMP status, a null result or any exception gives E00015
-        /// with null; success gives E00000 with the data.
+        /// SuppliesInformation. A non-zero SNMP status, a null result, a blob without records or
+        /// with a cut-off one, or any exception gives E00015 with null; success gives E00000 with
+        /// the data.
         /// </summary>
         public virtual async Task<Tuple<ErrorCode, SuppliesInformation>> GetSuppliesInformation(string ip)
         {
@@ -179,7 +180,12 @@
                 SuppliesInformation supplies = new SuppliesInformation();
                 byte[] ostringByte = retVal.Item2.OstringByte;
                 //set Supplies
-                parseSuppliesStatus(supplies, ostringByte);
+                if (!parseSuppliesStatus(supplies, ostringByte))
+                {
+                    // The values would be fallbacks, not readings; a lost cyan record would even
+                    // turn a color printer into a mono one.
+                    return new Tuple<ErrorCode, SuppliesInformation>(ErrorCode.E00015, null);
+                }
 
                 return new Tuple<ErrorCode, SuppliesInformation>(ErrorCode.E00000, supplies);
             }
@@ -288,6 +294,8 @@
                             printerInformation.ModelName = model;
                             // set Supplies
                             byte[] ostringByte = item.GetValue((int)MachineSearchSnmpTypes.SuppliesStatus).OstringByte;
+                            // The result is ignored on purpose: a device is listed even when its
+                            // supplies cannot be read completely.
                             parseSuppliesStatus(printerInformation.Supplies, ostringByte);
                             // Local time of this search, set only on kept entries.
                             printerInformation.LastUpdateTime = DateTime.Now;
@@ -315,13 +323,20 @@
         /// 0x84 hold the black, cyan, magenta and yellow volumes, and 0x31 to 0x34 the matching
         /// statuses. A null array gives zero volumes, Normal statuses and Mono set to true.
         /// </summary>
-        private void parseSuppliesStatus(SuppliesInformation info, byte[] byteArr)
+        /// <returns>
+        /// True when at least one record was read and the blob ended at an 0xFF ID byte or exactly
+        /// after a record. False when there was no record or the blob breaks off inside one; info
+        /// is then still filled from the records that could be read. A blob cut exactly between
+        /// two records cannot be told from a whole one and gives true.
+        /// </returns>
+        private bool parseSuppliesStatus(SuppliesInformation info, byte[] byteArr)
         {
             int i = 0;
             List<MibFormatData> mibFormatList = new List<MibFormatData>();
             // Stops at an 0xFF ID byte or when fewer than three header bytes remain; records
             // parsed before that are kept. Example: 81 01 04 00 00 00 32 FF gives one record with
             // ID 0x81 and data 00 00 00 32, after which i is 7 and the 0xFF ends the loop.
+            // The return value depends on where i is left, so it only moves past whole records.
             while (byteArr != null && i + 3 <= byteArr.Length && byteArr[i] != 0xFF)
             {
                 MibFormatData format = new MibFormatData
@@ -331,7 +346,7 @@
                     Length = byteArr[i + 2]
                 };
                 // A last record whose declared length runs past the array end is dropped, along
-                // with anything after it.
+                // with anything after it. i stays on its ID byte, which marks the blob as cut off.
                 if (i + 3 + format.Length > byteArr.Length)
                 {
                     break;
@@ -379,6 +394,10 @@
             info.StatusMagenta = magentaStatus;
             info.StatusYellow = yellowStatus;
             info.Mono = isBlackMonochrome;
+
+            // i is 0 when no record was read (also for a null array). Otherwise a whole blob
+            // leaves it at the array end or on the 0xFF; anything else is a cut-off record.
+            return i > 0 && (i == byteArr.Length || byteArr[i] == 0xFF);
         }
 
         /// <summary>
